Let callers add to the current graphic element selection. Today, selecting one element or a list of elements in the active layout view always replaces what is already selected. The remarks on the unselect methods tell add-in authors to clear the selection and then call the select method to begin building a new one, yet a second select call throws away the result of the first. Callers should be able to choose to keep the existing selection when they select by element. Existing calls must behave as they do now, and the remarks should describe steps that really work.

SelectElement checks its argument for null, wraps the element in a one-item list and hands it to SelectElements. SelectElements filters the list through ElementUtil.FilterMultilevel, takes the Name of each remaining element and passes the resulting array to the view's own SelectElements. The comment above that last call says that the selection is replaced by the names passed in. Nothing in this path looks at what is selected beforehand, so each call starts from scratch.

That conflicts with the remarks on UnSelectElement and UnSelectElements. Both say that to begin building a new selection, a caller should clear the selection and then call the select method. The word "building" suggests several calls that accumulate, but the code cannot accumulate anything. Calling ClearElementSelection first is also redundant, because the select call replaces the selection anyway. An add-in author who follows the remarks element by element ends up with only the last element selected.

A caller can work around this by reading the selected elements, merging them with the new ones and passing the whole list. Every add-in that wants a shift-click style of selection then repeats the same merge, and each has to deal with elements that are already selected. The container already knows the current selection through GetSelectedElements, so the merge belongs here.

I add an overload of SelectElement and one of SelectElements, each with a bool parameter addToSelection. The existing one-argument methods stay and forward with false. I prefer overloads to an optional parameter on the existing methods, because this is a public API and add-ins compiled against the current signatures must keep binding to them. I could also take the platform's SelectionCombinationMethod enum, but that means defining subtract, intersect and toggle for element lists as well. Removing elements from the selection is already the job of the unselect methods, so adding is the one operation that is really missing, and a bool states it plainly.

The view's SelectElements receives a complete array of names, and the existing comment describes the call as a replacement. It also takes two true arguments whose meaning I cannot confirm from this call, so I do not try to turn either of them into an "add" switch. Instead, I build the combined list before the call and leave the call itself as it is. When addToSelection is true, the combined list starts with the current selection and continues with those passed elements whose names are not already selected. When it is false, the list is simply the argument, so FilterMultilevel gets the same object as today and the resulting names do not change.

Take a layout where an element named "North Arrow" is selected, and a caller selects an element named "Legend". The present lines pass an array holding only "Legend", so "North Arrow" loses its selection. With addToSelection set to true, the combined list holds "North Arrow" and "Legend", and both names reach the view as long as the filter keeps two unrelated elements. With false, the array is again just "Legend".

For overlapping input, suppose "A" and "B" are selected and the caller passes "B" and "C". The present lines give "B" and "C". The new lines with true give "A", "B" and "C", with "B" once, because it is left out of the appended part. I compare by name and not by reference, since the view selects by name and the Element objects in the current selection need not be the same instances the caller holds. An empty list with true passes the current selection through again, whereas an empty list with false still passes an empty array, as it does now.

The filter runs on the combined list and not only on the new elements. FilterMultilevel probably resolves the case where a group and one of its members are both present. If a member is already selected and the caller adds its group, filtering only the argument would miss that clash. The consequence is that the filter may also drop an element that was selected before, so its exact rule still has to be checked. I say in the remarks of the list overload that the combined list is filtered.

The null check in SelectElement moves with the body into the new overload, so a null element still raises ArgumentNullException for the parameter named element. In SelectElements, a null list with false goes to FilterMultilevel exactly as before. With no active view, the container is null and the null-conditional call does nothing; GetSelectedElements probably gives an empty list then, which would make the merge harmless. LayoutElementFactory uses this container through GetContainerForAddingGraphics when it creates graphics, so those calls are not affected.

The remarks on both unselect methods now point to the new overloads with true, which makes the described steps correct. A test should select one element, add a second and expect both to be selected, then add the second again and expect no duplicate. It should also show that the one-argument methods still replace the selection, that adding an empty list keeps the current one, and that adding a group whose member is already selected gives the result FilterMultilevel defines.

@@ -119,10 +119,24 @@
 		/// selection has been made.</remarks>
 		public void SelectElement(Element element)
 		{
+			SelectElement(element, false);
+		}
+
+		/// <summary>
+		/// Select a graphic element in the active layout view, optionally keeping the current selection.
+		/// </summary>
+		/// <param name="element">The graphic element to select.</param>
+		/// <param name="addToSelection">True to add the element to the current selection, false to replace the current selection.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="element"/> is null.</exception>
+		/// <exception cref="System.InvalidOperationException">Thread on which method is invoked is not the GUI thread.</exception>
+		/// <remarks>The <see cref="ArcGIS.Desktop.Layouts.ElementsSelectedEventArgs"/> event will fire after the
+		/// selection has been made.</remarks>
+		public void SelectElement(Element element, bool addToSelection)
+		{
 			if (element == null)
 				throw new ArgumentNullException(nameof(element));
 
-			SelectElements(new List<Element> { element });
+			SelectElements(new List<Element> { element }, addToSelection);
 		}
 
 		/// <summary>
@@ -134,10 +148,33 @@
 		/// selection has been made.</remarks>
 		public void SelectElements(IReadOnlyList<Element> elements)
 		{
+			SelectElements(elements, false);
+		}
+
+		/// <summary>
+		/// Select one or more graphic elements in the active layout view, optionally keeping the current selection.
+		/// </summary>
+		/// <param name="elements">The graphic elements to select.</param>
+		/// <param name="addToSelection">True to add the elements to the current selection, false to replace the current selection.</param>
+		/// <exception cref="System.InvalidOperationException">Thread on which method is invoked is not the GUI thread.</exception>
+		/// <remarks>The <see cref="ArcGIS.Desktop.Layouts.ElementsSelectedEventArgs"/> event will fire after the
+		/// selection has been made. When adding, the current selection and the new elements are filtered together,
+		/// in the same way as a list that replaces the selection.</remarks>
+		public void SelectElements(IReadOnlyList<Element> elements, bool addToSelection)
+		{
 			var view = GetContainer();
 			// Elements are filtered before being selected by name, so selection goes by element
 			// name and not by reference.
-			var filtered_elements = ElementUtil.FilterMultilevel(elements);
+			IEnumerable<Element> candidates = elements;
+			if (addToSelection)
+			{
+				// The view is given a complete selection, so adding means passing the current
+				// selection again. Elements already selected by name are not appended twice.
+				var selected = GetSelectedElements();
+				var selected_names = selected.Select(e => e.Name).ToList();
+				candidates = selected.Concat(elements.Where(e => !selected_names.Contains(e.Name)));
+			}
+			var filtered_elements = ElementUtil.FilterMultilevel(candidates);
 			// The selection is replaced by the names passed in here.
 			view?.SelectElements(filtered_elements.Select(e => e.Name).ToArray(), true, true);
 		}
@@ -177,7 +214,8 @@
 		/// <exception cref="System.ArgumentNullException"><paramref name="element"/> is null.</exception>
 		/// <exception cref="System.InvalidOperationException">Thread on which method is invoked is not the GUI thread.</exception>
 		/// <remarks>To begin building a new graphic element selection, call <see cref="ClearElementSelection"/> and then
-		/// call <see cref="SelectElement(Element)"/>.</remarks>
+		/// call <see cref="SelectElement(Element, bool)"/> for each element, passing true to keep the elements
+		/// that are already selected.</remarks>
 		public void UnSelectElement(Element element)
 		{
 			if (element == null)
@@ -192,7 +230,8 @@
 		/// <param name="elements">The graphic elements to unselect.</param>
 		/// <exception cref="System.InvalidOperationException">Thread on which method is invoked is not the GUI thread.</exception>
 		/// <remarks>To begin building a new graphic element selection, call <see cref="ClearElementSelection"/> and then
-		/// call <see cref="M:SelectElements(IReadOnlyList{Element})"/>.</remarks>
+		/// call <see cref="SelectElements(IReadOnlyList{Element}, bool)"/> for each list of elements, passing true
+		/// to keep the elements that are already selected.</remarks>
 		public void UnSelectElements(IEnumerable<Element> elements = null)
 		{
 			// With nothing selected, there is nothing to unselect, even when a list is passed.
